When Defiant Looters resolves at the end of the turn, each rescued equipment card gets its own message before it moves, and then the effect simply stops. Players never hear how many cards were discarded overall, whether an announced rescue really reached a hand, or that no equipment turned up. Please have the effect finish with one message giving the number of cards discarded and either the equipment returned to hand, with each owner, or a statement that none was. If nothing was discarded, say nothing extra. The existing per-card messages and the discards themselves should stay as they are.

The effect takes the top card of a deck for each villain, environment and still-active hero turn taker, and a temporary trigger rescues hero equipment from the trash as it goes. The rescue is announced one card at a time by MoveEquipmentResponse, whose message says that the card was discarded and that it is being moved to its owner's hand. After the discards the response calls RemoveTrigger and breaks. Nothing after that point tells the table what the whole effect amounted to.

That leaves two gaps. The per-card message goes out before the move, as its own comment says, so it is a statement of intent: if something stops the move, the player has read that the card is going to a hand and hears nothing further. And when no equipment comes up, the rescue half of the card passes in silence, which looks the same as a rescue that failed to work.

The response already creates a storedResults list of MoveCardAction at its start, but nothing after RemoveTrigger reads it. The discard call probably fills it with one action per card, and that is worth confirming when testing, because I intend to count from it. I count only actions where WasCardMoved is true and Destination.IsTrash holds. Both properties are already used in the rescue trigger's conditions, so the total uses the same idea of a real discard. A move that was prevented, or that ended up somewhere other than a trash, is not counted.

For the rescued cards I want a record of what arrived, not of what was announced. MoveEquipmentResponse therefore receives a list and, once its move has finished, adds the card only if its Location is its owner's hand. I could instead derive the names from storedResults by looking for equipment among the discards, but that would repeat the trigger's conditions in a second place and would still report a rescue that never landed. Checking the location at the end of the rescue answers the question directly.

The list is a local in DiscardCardsExceptEquipmentResponse, handed to the trigger's response through its lambda. A field on the controller would also work, but it would have to be cleared each turn and could carry names over if a run were cut short. The trigger itself lives only for the length of this one response, so a local with the same lifetime fits it, and every end of turn starts with an empty list.

The closing message belongs after RemoveTrigger. By then the discards have finished, and because the rescues run as responses to those discards, they should be finished too. Sending it with the trigger already gone also means the message cannot sit inside the window in which moves are being watched. I keep the existing pattern of starting the coroutine through GameController under Unity and exhausting it otherwise, both for the call to the new method and for the message inside it.

Take a game with one villain, one environment and three active heroes, where five cards are discarded and two are equipment: Shield, owned by Alpha, and Lantern, owned by Beta. Today the players get the two separate announcements and then nothing. With the change those two still appear, followed by "Defiant Looters discarded 5 cards in total. Equipment returned to hand: Shield (Alpha), Lantern (Beta).", assuming the card's title is Defiant Looters. If Lantern's move is blocked, its announcement still appears, but the closing text lists only Shield. The names come in the order of rescue, since each is added when its own move completes.

If the same five discards contain no hero equipment, the present code sends no rescue message at all. The new text is "Defiant Looters discarded 5 cards in total. No equipment was returned to a hand." I word the negative case that way, and not as "no equipment was discarded", because it must also hold when equipment was discarded but its move failed. A count of one needs the singular, so the text switches between card and cards. When the count is zero, the response ends without any message, because there is no looting to sum up.

The message also takes an array of cards to show beside it. When something was rescued I pass those cards, which matches the per-card announcement. When nothing was, I pass the looters' own card and not an empty array, so the message always has something attached and I need not rely on how an empty array is treated. Selecting the names and counting the actions needs System.Linq, which joins the imports, and the header comment gains a sentence about the closing message.

A test should pin down the wording and the conditions: two rescued cards listed in order with their owners, a round without equipment giving the negative sentence, and a single discard using the singular. It should also cover a rescue whose move is prevented, where the card must be missing from the list, and a round with no discards, where no closing message may appear. Finally, it should run two consecutive end-of-turn effects and check that the second summary carries no names from the first.

@@ -3,10 +3,13 @@
  * environment and still-active hero turn taker. Any hero equipment discarded this way is sent from
  * the trash to its owner's hand. The equipment rescue works through a trigger that exists only
  * while this response discards. It is added before the discards and removed after them.
+ * A closing message then gives the number of cards discarded and names the equipment that
+ * reached a hand.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Handelabra.Sentinels.Engine.Controller.DokThorathCapital
 {
@@ -26,6 +29,8 @@
         private IEnumerator DiscardCardsExceptEquipmentResponse(PhaseChangeAction pca)
         {
             List<MoveCardAction> storedResults = new List<MoveCardAction>();
+            // Equipment that really reached its owner's hand, in the order it was rescued.
+            List<Card> recoveredEquipment = new List<Card>();
 
             // Matches only moves caused by this controller that really happened, taking a
             // hero-owned equipment card from a deck to a trash. After the move, the card is
@@ -38,7 +43,7 @@
                 IsEquipment(m.CardToMove) &&
                 m.Origin.IsDeck &&
                 m.Destination.IsTrash,
-                m => MoveEquipmentResponse(m),
+                m => MoveEquipmentResponse(m, recoveredEquipment),
                 TriggerType.MoveCard,
                 TriggerTiming.After
                 );
@@ -60,10 +65,27 @@
             // Removing the trigger after all discards have finished keeps it from reacting to
             // anything outside this response.
             RemoveTrigger(equipmentTrigger);
+
+            // Only cards that really went to a trash count as discarded. With none, there is
+            // nothing to sum up.
+            int discardCount = storedResults.Count(m => m.WasCardMoved && m.Destination.IsTrash);
+            if (discardCount > 0)
+            {
+                coroutine = SummarizeLootingResponse(discardCount, recoveredEquipment);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
             yield break;
         }
 
-        private IEnumerator MoveEquipmentResponse(MoveCardAction m)
+        private IEnumerator MoveEquipmentResponse(MoveCardAction m, List<Card> recoveredEquipment)
         {
             // The message names the equipment card and its owner before the card is moved.
             IEnumerator coroutine = SendMessage(Card.Title + " discarded " + m.CardToMove.Title + ", which is an equipment card. Moving it to " + m.CardToMove.Owner.Name + "'s hand.", Priority.Medium, new Card[] { m.CardToMove });
@@ -89,6 +111,39 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
+            // The move may have been prevented, so only a card that arrived is recorded.
+            if (m.CardToMove.Location == m.CardToMove.Owner.ToHero().Hand)
+            {
+                recoveredEquipment.Add(m.CardToMove);
+            }
+            yield break;
+        }
+
+        private IEnumerator SummarizeLootingResponse(int discardCount, List<Card> recoveredEquipment)
+        {
+            string message = Card.Title + " discarded " + discardCount + (discardCount == 1 ? " card" : " cards") + " in total. ";
+            Card[] shownCards;
+            if (recoveredEquipment.Any())
+            {
+                message += "Equipment returned to hand: " + string.Join(", ", recoveredEquipment.Select(c => c.Title + " (" + c.Owner.Name + ")").ToArray()) + ".";
+                shownCards = recoveredEquipment.ToArray();
+            }
+            else
+            {
+                message += "No equipment was returned to a hand.";
+                shownCards = new Card[] { Card };
+            }
+
+            IEnumerator coroutine = SendMessage(message, Priority.Medium, shownCards);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
             yield break;
         }
     }
